A slider control's definition states its minimum, maximum and step, but offers no way to learn which allowed position a requested value belongs to. Let the definition answer that for any number, so that every consumer lands on the same reachable positions.

Today the slider part of the definition is three plain numbers: `SliderMin`, `SliderMax` and `SliderStep`, defaulting to 0, 100 and 1. They describe a set of positions, yet nothing turns an arbitrary number into one of them. Anyone holding 42.6 or 130 has to work out the arithmetic alone, and the awkward part is easy to get wrong: steps count from the minimum, not from zero, and the maximum need not lie on a step.

I want the rule to sit beside the settings it interprets, as a method named `SnapToSliderStep`. Rejecting or correcting odd settings in the initializers would be the alternative, but that would change what existing definitions hold. The panel control service copies the three slider values straight across, so they must keep reading exactly as they were set. A method rather than a computed property also fits because the answer depends on an input. Whether the service should call it when a slider moves is a separate decision that still has to be checked there.

With the defaults, 42.6 gives 43, 130 gives 100 and -5 gives 0. The telling case is a minimum of 5, a maximum of 50 and a step of 10, where the positions are 5, 15, 25, 35 and 45. There 23 gives 25. An input of 50 is 4.5 steps up, which rounds to 5 and would mean 55, beyond the range, so the step count is capped at the last whole step and the result is 45.

Two settings cannot be stepped through. A step of zero or less would divide by zero or run backwards, so I treat it as a continuous slider and only apply the range. A maximum at or below the minimum leaves a single position, the minimum. Tests should pin both of these, the 5 to 50 case, and a halfway value such as 42.5, which goes up to 43 and not to the even neighbour.

@@ -3,6 +3,7 @@
  * the rotary, slider, counter, text and accessory kinds. It also holds action lists kept apart as
  * main, release, off and threshold. Unlike PanelControlRegistration, each optional setting here
  * has a concrete default rather than null, so readers need no null checks on these fields.
+ * SnapToSliderStep applies the slider settings to a requested value.
  */
 namespace NorraTia.Application.Interfaces;
 
@@ -40,6 +41,22 @@
     public decimal SliderMin { get; init; } = 0m;
     public decimal SliderMax { get; init; } = 100m;
     public decimal SliderStep { get; init; } = 1m;
+
+    /// <summary>
+    /// Returns the selectable slider value nearest to the given one, with halves rounded up.
+    /// Steps count from SliderMin, so SliderMax is only reachable when it lies on a step.
+    /// A SliderStep of zero or less means a continuous slider, where only the range applies.
+    /// </summary>
+    public decimal SnapToSliderStep(decimal value)
+    {
+        var clamped = Math.Max(SliderMin, Math.Min(SliderMax, value));
+        if (SliderStep <= 0m || SliderMax <= SliderMin) return clamped;
+
+        var lastStep = Math.Floor((SliderMax - SliderMin) / SliderStep);
+        var nearestStep = Math.Round((clamped - SliderMin) / SliderStep, MidpointRounding.AwayFromZero);
+        return SliderMin + Math.Min(nearestStep, lastStep) * SliderStep;
+    }
+
     public List<PanelBoundAction> Actions { get; init; } = [];
     public List<PanelBoundAction> ReleaseActions { get; init; } = [];
     public List<PanelBoundAction> OffActions { get; init; } = [];
